When the system setting makes receipts print automatically, the refund completed screen prints one receipt as it opens and hides the receipt check box. A cashier who needs a second one, say for the till or after a paper jam, has no way to get it from that screen.

Offer the check box in that case too, worded "Print Another Copy" and not ticked. Ticking it and pressing New Sale should print one more receipt. Leaving it alone should print nothing further. The first receipt stays automatic, and the other receipt settings and the no-printer case keep behaving as they do now.

The receipt check box on this screen has one job: it tells the New Sale handler whether to print. The handler calls PrintReceipt only when the box is both visible and checked. Everything about receipts therefore comes down to how the box is set up when the view loads, and that setup depends on the PrintDisplay setting.

Under PrintDisplaySettings.Always, the load code sets Visible to false, sets Checked to false, and calls PrintReceipt straight away. That guarantees one receipt, and the comment there gives the reason for hiding the box: the user can't turn printing off. The side effect is that the box is also gone for the opposite wish. With Visible false, the condition in the handler can never hold, so the total is always exactly one receipt, whatever the cashier needs.

That is an odd gap, because the shop that wants receipts most is the one that can't get a second. AskDefaultOff and AskDefaultOn at least leave the cashier a choice, though only between none and one. Always is the only setting where a receipt has already gone out while the screen is still open, so it is the only one where another copy makes sense as a separate request.

The handler already does the right thing if the box is shown unticked: it prints once when ticked and not at all otherwise. So I don't need a new button, which would mean a new member on the view interface and work in each platform's view. I keep the condition as it is and change what Always does to the box. The screen is registered against RefundCompleteView on the Droid side, and reusing the existing control means that registration and the view's members can stay put.

The label matters as much as the visibility. A box reading "Print Receipt" right after a receipt has come out would suggest that the first one had not printed, or that clearing the box could stop it. In the Always case the label becomes "Print Another Copy", which tells the cashier both that one is out and what ticking will do. I keep the two wordings as constants next to each other so that the difference between them is easy to see.

The box has to start clear under Always. If it started ticked, a cashier who simply presses New Sale would get two receipts for every refund, which wastes paper and changes the normal flow. Starting clear keeps the default outcome at one receipt and makes the extra copy a deliberate act.

Take Always with a receipt printer present. Today the box ends up with Visible false and Checked false, one receipt prints at load, and New Sale adds none, so the total is one. With the change, the box has the text "Print Another Copy", Visible true and Checked false, and one receipt still prints at load. Pressing New Sale without touching it gives a total of one; ticking it first gives two.

AskDefaultOn is the useful contrast. Today it gives a visible, ticked box reading "Print Receipt", nothing prints at load, and New Sale prints one. After the change the values are identical, because the case only passes the plain label and true to a shared helper. AskDefaultOff likewise stays visible and clear, and Never stays hidden and clear.

The label, the visibility and the tick now have to be set together, and the same pairs of assignments already repeat across the cases and the no-printer branch. I put them in two small private methods, ShowReceiptOption and HideReceiptOption. The point is more than tidiness: a case that shows the box must now say what ticking it prints, and a parameter makes that hard to forget. The helpers keep setting Visible before Checked, as the cases do today.

The no-printer branch still hides the box and returns before the switch, so no extra copy is offered where there is nothing to print on. The default case of the switch does nothing today and still does nothing. It depends on the label having been set beforehand, so I keep the early assignment of the plain label even though the showing helper sets the text again. Without it, an unrecognised setting would show whatever label the view happens to carry.

The second copy should match the first. PrintReceipt reads _saleManager.Sale at the time it is called, so a copy requested through New Sale is right only while the refunded sale is still the current one. The handler's print has to stay ahead of starting a new sale, and I note that on PrintReceipt, since it now matters for a second caller in the same visit. Payment is set by the refund payment controller when it pushes this screen, and both prints use the same value.

Two existing comments would become false. The one in the New Sale handler says that Always hides the box and so doesn't print a second time, and the one in the Always case says that the box is hidden. Both need to describe the new meaning, and the summary at the top of the file should mention the further copy. I considered letting the cashier ask for several copies, but a check box can express only one more, and a count would need a different control. One thing still has to be checked on a device: whether the longer label fits the space the check box has.

Tests should use a fake view and a fake printer and count the prints. Under Always, they should pin one print after load, the box shown and clear with the new label, then a total of one after New Sale with the box untouched and two with it ticked. The extra print should receive the same sale and payment as the first. For AskDefaultOn, AskDefaultOff and Never, the label, visibility and tick should be asserted as they stand today, and a missing receipt printer should leave the box hidden even when the setting is Always.

@@ -2,7 +2,8 @@
  * Shows the amount and payment type of a finished refund, and sets Payment before the view loads.
  * The New Sale button may print a receipt, then commits the sale, starts a new one and returns to
  * the sales screen. A cash refund opens the cash drawer when supported. The PrintDisplay system
- * setting shapes the receipt option unless there is no receipt printer.
+ * setting shapes the receipt option unless there is no receipt printer. When the setting prints
+ * the receipt at load, the option offers one further copy instead.
  */
 using ZenbeNia.Public.AppLogic.Hardware.CashDrawer;
 using ZenbeNia.Public.AppLogic.SaleManager;
@@ -18,6 +19,13 @@
 {
     public class RefundCompleteController : ViewControllerBase<IRefundCompleteView>
     {
+        // The check box label while no receipt has been printed for the refund yet.
+        private const string PrintReceiptText = "Print Receipt";
+
+        // The check box label when a receipt is already printed at load, so ticking the box asks
+        // for one more.
+        private const string PrintAnotherCopyText = "Print Another Copy";
+
         private readonly ISaleManager _saleManager;
         private readonly ICashDrawerManager _cashDrawerManager;
         private readonly Hardware.Printing.IPrinterManager _printerManager;
@@ -50,8 +58,9 @@
             View.Ok.Text = "New Sale";
             View.Ok.Clicked += (s, e) =>
             {
-                // Printing here needs the box both shown and ticked, so the Always case, which
-                // hides the box after printing at load, doesn't print a second time.
+                // Printing here needs the box both shown and ticked. In the Always case a receipt
+                // has already been printed at load, so the box starts clear and this prints a
+                // further copy only when the user asks for one.
                 if (View.PrintReceipt.Visible && View.PrintReceipt.Checked)
                 {
                     PrintReceipt();
@@ -69,13 +78,13 @@
                 _cashDrawerManager.OpenSelectedIfSupported();
             }
 
-            View.PrintReceipt.Text = "Print Receipt";
+            // Set the plain label first, for a PrintDisplay value that leaves the check box alone.
+            View.PrintReceipt.Text = PrintReceiptText;
             // With no receipt printer, the check box is hidden and cleared, and the PrintDisplay
             // setting is never consulted.
             if (_printerManager.GetPrinter(Hardware.Printing.TargetPrinter.Receipt) == null)
             {
-                View.PrintReceipt.Visible = false;
-                View.PrintReceipt.Checked = false;
+                HideReceiptOption();
                 return;
             }
 
@@ -86,31 +95,47 @@
                     // do nothing
                     break;
                 case PrintDisplaySettings.Never:
-                    View.PrintReceipt.Visible = false;
-                    View.PrintReceipt.Checked = false;
+                    HideReceiptOption();
                     break;
                 case PrintDisplaySettings.Always:
-                    View.PrintReceipt.Visible = false;
-                    View.PrintReceipt.Checked = false;
-                    // Always prints at load and hides the box, so the user can't turn printing
-                    // off.
+                    // Always prints the first receipt at load, so the user can't turn it off. The
+                    // check box stands for a further copy, and starts clear so that New Sale on
+                    // its own prints nothing more.
+                    ShowReceiptOption(PrintAnotherCopyText, false);
                     PrintReceipt();
                     break;
                 case PrintDisplaySettings.AskDefaultOff:
-                    View.PrintReceipt.Visible = true;
-                    View.PrintReceipt.Checked = false;
+                    ShowReceiptOption(PrintReceiptText, false);
                     break;
                 case PrintDisplaySettings.AskDefaultOn:
-                    View.PrintReceipt.Visible = true;
-                    View.PrintReceipt.Checked = true;
+                    ShowReceiptOption(PrintReceiptText, true);
                     break;
             }
+        }
+
+        // Shows the check box under a label that says what ticking it prints. New Sale prints only
+        // when the box is both shown and ticked, so isChecked decides what happens when the user
+        // leaves the box alone.
+        private void ShowReceiptOption(string text, bool isChecked)
+        {
+            View.PrintReceipt.Text = text;
+            View.PrintReceipt.Visible = true;
+            View.PrintReceipt.Checked = isChecked;
+        }
+
+        // Takes the check box away and clears it, so New Sale prints nothing.
+        private void HideReceiptOption()
+        {
+            View.PrintReceipt.Visible = false;
+            View.PrintReceipt.Checked = false;
         }
 
         private void PrintReceipt()
         {
             // Prints the current sale together with this refund's Payment to the receipt target,
-            // passing an empty completion callback.
+            // passing an empty completion callback. In the Always case this can run twice, at load
+            // and from New Sale. The copies match only while the refunded sale is still the
+            // current one, so call this before a new sale is started.
             _printerManager.GetPrinterOrNone(Hardware.Printing.TargetPrinter.Receipt).PrintReceipt(
                 Hardware.Printing.TargetPrinter.Receipt,
                 _saleManager.Sale,
